When a storylet becomes available, its event previews slide in one at a time with a quarter-second pause after each, and nothing can hurry that along. With a long list the player has to sit through the whole sequence, even if they have seen it before. The screen that owns the panel should be able to bring in all the remaining previews at once. It should also be able to tell whether the sequence is still under way, so that a first press completes it and the next moves on. Left alone, the pacing must stay as it is.

SlideEventsIn calls ShowAndSlideIn on one preview, advances slidIn, then yields a WaitForSeconds of 0.25 and repeats until it has passed events.Count. The sequence is entirely private to that coroutine: the index is a local, and nothing on the presenter says that it is running. Once it is parked on WaitForSeconds, nothing outside can wake it early. That is why a caller has no way to shorten the reveal or even to know that there is one to shorten.

Two things are needed, and they belong together. One is a request to finish, which I call FinishEventSlideIn. The other is a readable state, IsSlidingIn, so that a press handler can choose between finishing the reveal and moving on. Offering only the request would force every caller to work out for itself how long the sequence lasts, and it cannot do that reliably because the list may grow while the coroutine runs.

The obvious route is to keep a handle to the coroutine, stop it and show the rest from the outside. That means moving the list and the index into fields, and then two overlapping calls to the trigger method would fight over them. I prefer to let each coroutine keep its own position and simply stop waiting when told to. For that the pause has to be something it can leave, so it becomes a short loop that yields a frame at a time until Time.time reaches the resume moment. Time.time is scaled game time, as WaitForSeconds is, so the normal rhythm holds to the frame.

A plain boolean for the request would need resetting at the right moment, and a request made while nothing is running could leak into the next reveal. Numbering the reveals avoids both. Each coroutine takes the next number when it starts, and finishing records the latest number handed out. Any reveal at or below that mark skips its pauses, while one started afterwards has a higher number and is paced normally. With no reveal running, a request therefore has no visible effect.

Take five previews. Today they come in at 0, 0.25, 0.5, 0.75 and 1.0 s, and the coroutine ends at 1.25 s, give or take a frame. Under the new code the same times apply if nobody intervenes. If the finish request arrives at 0.3 s, the first two are already out; the coroutine resumes within a frame, sees that its number is no longer above the mark, and shows the third, fourth and fifth in a single pass with no pause after the last. An empty list still shows nothing, and the state goes true and back to false before the coroutine yields at all.

The state has to survive coroutines that never finish. If the GameObject is deactivated halfway, the code after the loop never runs and IsSlidingIn would stay true. So FinishEventSlideIn clears it directly, which means that at worst one press is spent on a dead reveal. Initialize and Dispose clear it too, so a panel that is used again does not begin with a leftover answer. I take the number and set the state inside the iterator, not in the trigger method, so that a coroutine which never starts leaves nothing behind.

Overlapping reveals need one more guard. If an older one ends while a newer one is still going, it must not report that all is done, so only the holder of the latest number clears the state at the end. The reverse case is a deliberate limit: if the newer one ends first, the state reads false although the older is still sliding previews in. The property's summary says that it speaks for the most recent reveal, and a finish request still reaches both.

I also keep the state true during the pause after the final preview. The list is checked again after that pause, so a preview added in that quarter second is still picked up, and reporting completion earlier would be wrong. The cost is that a press in that window finishes the reveal and does not move on, which seems right while the last preview is probably still moving.

A test should pin the untouched sequence first: three previews at 0, 0.25 and 0.5 s, with the state turning false at about 0.75 s. Then it should finish after the first preview and check that the other two are shown once each by the next frame, that the state is false straight after the call, and that a second trigger is paced again. Whichever screen handles the press still has to be wired to this separately.

@@ -31,6 +31,18 @@
         /// </summary>
         public List<IEventPreviewPresenter> EventPreviews;
 
+        /// <summary>
+        ///   Whether the most recently triggered slide in is still running, the pause after its last
+        ///   preview included. It turns false when that slide in ends or is finished early, and when
+        ///   the panel is initialized or disposed.
+        /// </summary>
+        public bool IsSlidingIn { get; private set; }
+
+        // Slide ins are numbered from 1 in the order in which they start.
+        int _latestSlideIn;
+        // Slide ins up to and including this number show their remaining previews without pausing.
+        int _finishedSlideIn;
+
 
         public override string PrefabPath => "Skyless/Prefabs/UI/Panels/Storylets/StoryletAvailable";
         
@@ -40,6 +52,8 @@
             StoryletAnimator.SetTrigger("TRIGGER_IN");
             // Previews start hidden so that only TriggerEventSlideIn reveals them.
             EventPreviews.ForEach(x=>x.Hide());
+            // A slide in cut off during an earlier use must not count as running now.
+            IsSlidingIn = false;
         }
 
         /// <summary>
@@ -53,8 +67,23 @@
             StartCoroutine(SlideEventsIn(events));
         }
 
+        /// <summary>
+        ///   Shows all previews that the running slide ins have not reached yet, without further pauses.
+        ///   Slide ins triggered afterwards are paced as usual.
+        /// </summary>
+        public void FinishEventSlideIn()
+        {
+            // The remaining previews appear when the coroutine next resumes, within a frame.
+            _finishedSlideIn = _latestSlideIn;
+            // Cleared here too, because a coroutine stopped by Unity never reaches its own reset.
+            IsSlidingIn = false;
+        }
+
         IEnumerator SlideEventsIn(Il2CppSystem.Collections.Generic.List<IEventPreviewPresenter> events)
         {
+            // Set here and not by the caller, so that a coroutine that never starts leaves no trace.
+            int slideInNumber = ++_latestSlideIn;
+            IsSlidingIn = true;
             int slidIn = 0;
             // Count is read on each pass, so previews added to the list while the coroutine runs
             // are also slid in; an empty list shows nothing.
@@ -63,14 +92,25 @@
                 events[slidIn].ShowAndSlideIn();
                 slidIn++;
                 // The pause comes after every preview, the last one included, so the coroutine
-                // ends 0.25 s after the final slide-in; three previews finish at 0.75 s.
-                yield return new WaitForSeconds(0.25f);
+                // ends 0.25 s after the final slide-in; three previews finish at 0.75 s. It is
+                // waited out frame by frame so that FinishEventSlideIn can cut it short.
+                float resumeAt = Time.time + 0.25f;
+                while (slideInNumber > _finishedSlideIn && Time.time < resumeAt)
+                {
+                    yield return null;
+                }
+            }
+            // An older slide in must not clear the state of a newer one.
+            if (slideInNumber == _latestSlideIn)
+            {
+                IsSlidingIn = false;
             }
         }
         
         public override void Dispose()
         {
             base.Dispose();
+            IsSlidingIn = false;
             // The exit trigger is set after base disposal, so the animator must still exist at
             // that point.
             StoryletAnimator.SetTrigger("TRIGGER_OUT");
